Drawing a large table is much slower than it needs to be. For every cell of the grid, the view goes through all of the table's blocks again to find the ones that belong there, so the work grows with cells times blocks. It also sets up separate theme lookups for each cell's lines and header background. A report with a few hundred rows pays for this every time its content is rebuilt. The preparation should grow in step with the table's size, and the tables should look exactly as they do now, including gaps, shared cells, header cells and theme colours.

The cost sits in DibujarTabla. It walks every row and column, and at each position it runs a Where over celdas comparing Fila and Columna, then copies the matches into a new list. Nothing is remembered between positions, so each block is examined once per cell of the grid, although it belongs to only one of them.

A table of 200 rows and 5 columns with one block per cell shows the size of it. There are 1,000 blocks and 1,000 positions, so the present filter performs 1,000,000 block checks to place 1,000 blocks. If the table doubles to 400 rows, that becomes 4,000,000. Building a Border and its text per cell is unavoidable work, but this search is not.

There are smaller repetitions around it. The caller copies the table's stretch of bloques with Skip, Take and ToList before handing it over, and DibujarTabla then goes through that copy twice more, once for the highest Fila and once for the highest Columna. Each of these is linear, so none is the main problem, but all of them collapse naturally into the same single pass that sorts the blocks into their cells.

The theme bindings also repeat. Every cell calls GetResourceObservable for BotonBordeFuerte, and every header cell calls it again for SuperficieSuave. In the 200 by 5 example with one header row, that is 1,000 observables for the lines and 5 for the backgrounds, all asking the same control for the same two keys. I create one binding per key before the loops and assign it to each cell. It remains a live binding rather than a brush read once, so the lines keep following the theme. The background binding is built even when a table has no headers, which is one small object per table and not worth a condition.

For the grouping I choose a dictionary keyed by the pair of row and column. A two-dimensional array would be a little quicker to index, but it needs the dimensions first, which means another pass, and it would fail on an index below zero, which the present filter simply never matches. Walking the blocks with a cursor in step with the grid would avoid the dictionary altogether, but it only works if they arrive sorted by row and column. The present code does not need that order, and I do not want to introduce the requirement.

The grouping goes into its own static helper, which receives the whole list with a start and an end instead of a copy. The caller already has both numbers: i is the first block of the table and j is one past the last, so the end is exclusive. The line after the call, which sets i to j - 1, stays valid because i and j are not altered by the call.

Order inside a cell matters, because delantero[0] decides whether the cell is a header. Where keeps the sequence of the source list, and appending to each group while walking from start to end gives the same sequence. Take blocks at (0,0), (0,0) and (1,1). Today the filter gives two blocks for the first position, one for the last and empty lists for (0,1) and (1,0). With the grouping, the dictionary holds two entries, with two blocks and one block in the same order, and the other two positions fall back to an empty list. The size is 2 by 2 both ways.

That fallback is a single empty list shared by all the gaps. The loop only reads Count and the elements, so sharing it is safe, and the code that follows can keep treating delantero as a list that is never null. The counts start from zero and take the highest index plus one. The old DefaultIfEmpty(0) gave one row and one column for an empty input, but the caller always passes at least the block that opened the table, so that case does not arise here.

The point I would still check is how the shared bindings behave over time: that one observable serves many targets and releases its subscription once the cells are gone. That is probably how the framework handles it, since a binding object is meant to be applied to a target rather than owned by it, but switching the theme with a table on screen is a cheap way to confirm it.

A test should pin down the structure of the result rather than its timing: the number of row and column definitions, one Border per position, two paragraphs in one cell kept in order, a gap in the indexes still producing a cell, and a header decided by the first block only. It should also include blocks that arrive out of row order, and a table preceded and followed by ordinary paragraphs, since passing a start and an end makes an off-by-one at either edge the likeliest mistake.

@@ -85,7 +85,7 @@
                 // Consecutive blocks that share the same non-empty Tabla value form one table, so
                 // two tables only split when that value changes; i is then moved to the last
                 // consumed block so the loop resumes right after the table.
-                _pila.Children.Add(DibujarTabla(bloques.Skip(i).Take(j - i).ToList(), baseFs, i == 0));
+                _pila.Children.Add(DibujarTabla(bloques, i, j, baseFs, i == 0));
                 i = j - 1;
                 continue;
             }
@@ -97,23 +97,27 @@
     /// Una tabla como cuadrícula de &lt;Grid&gt;, columnas del mismo ancho. Las celdas de
     /// encabezado van en negrita y con fondo suave.
     /// </summary>
-    private Control DibujarTabla(List<BloqueHtml> celdas, double baseFs, bool primero)
-    {
-        // Row and column counts come from the highest index seen plus one, so a table whose cells
-        // are all at 0,0 gives a 1×1 grid and gaps in the indexes become empty cells.
-        var filas = celdas.Select(c => c.Fila).DefaultIfEmpty(0).Max() + 1;
-        var cols  = celdas.Select(c => c.Columna).DefaultIfEmpty(0).Max() + 1;
+    private Control DibujarTabla(List<BloqueHtml> bloques, int desde, int hasta, double baseFs, bool primero)
+    {
+        // The blocks are sorted into their cells once, up front, so filling the grid does not
+        // search the whole table again for every cell.
+        var reparto = RepartirCeldas(bloques, desde, hasta, out var filas, out var cols);
+        List<BloqueHtml> ninguno = [];                      // lo que traen las casillas sin bloques
 
         var grilla = new Grid { Margin = new Thickness(0, primero ? 0 : baseFs * 0.5, 0, baseFs * 0.2) };
         for (int i = 0; i < filas; i++) grilla.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         for (int i = 0; i < cols; i++)  grilla.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
 
+        // One binding per theme colour serves the whole table; each cell only attaches to it.
+        var hilos = this.GetResourceObservable("BotonBordeFuerte").ToBinding();
+        var fondo = this.GetResourceObservable("SuperficieSuave").ToBinding();
+
         for (int f = 0; f < filas; f++)
             for (int c = 0; c < cols; c++)
             {
                 // Several blocks can share one cell; only the first decides whether the cell is a
                 // header.
-                var delantero = celdas.Where(x => x.Fila == f && x.Columna == c).ToList();
+                var delantero = reparto.TryGetValue((f, c), out var suyos) ? suyos : ninguno;
                 var encabezado = delantero.Count > 0 && delantero[0].Encabezado;
 
                 var caja = new StackPanel();                // un celda puede traer varios párrafos
@@ -140,8 +144,8 @@
                     Child = caja,
                 };
                 // Los hilos siguen al color del tema.
-                celda[!Border.BorderBrushProperty] = this.GetResourceObservable("BotonBordeFuerte").ToBinding();
-                if (encabezado) celda[!Border.BackgroundProperty] = this.GetResourceObservable("SuperficieSuave").ToBinding();
+                celda[!Border.BorderBrushProperty] = hilos;
+                if (encabezado) celda[!Border.BackgroundProperty] = fondo;
 
                 celda[Grid.RowProperty] = f;
                 celda[Grid.ColumnProperty] = c;
@@ -149,6 +153,36 @@
             }
 
         return grilla;
+    }
+
+    /// <summary>
+    /// Reparte por casilla los bloques de una tabla, de <paramref name="desde"/> hasta antes de
+    /// <paramref name="hasta"/>, en una sola pasada, y de paso saca cuántas filas y columnas tiene.
+    /// </summary>
+    private static Dictionary<(int Fila, int Columna), List<BloqueHtml>> RepartirCeldas(
+        List<BloqueHtml> bloques, int desde, int hasta, out int filas, out int cols)
+    {
+        // Row and column counts come from the highest index seen plus one, so a table whose cells
+        // are all at 0,0 gives a 1×1 grid and gaps in the indexes become empty cells.
+        filas = 0;
+        cols = 0;
+        var reparto = new Dictionary<(int Fila, int Columna), List<BloqueHtml>>();
+        for (int i = desde; i < hasta; i++)
+        {
+            var bloque = bloques[i];
+            filas = Math.Max(filas, bloque.Fila + 1);
+            cols = Math.Max(cols, bloque.Columna + 1);
+
+            var casilla = (bloque.Fila, bloque.Columna);
+            if (!reparto.TryGetValue(casilla, out var suyos))
+            {
+                suyos = [];
+                reparto.Add(casilla, suyos);
+            }
+            // Appending keeps the document order inside each cell.
+            suyos.Add(bloque);
+        }
+        return reparto;
     }
 
     private Control Dibujar(BloqueHtml b, double baseFs, bool primero)
